When the server answers a request to use items in a level, the reply data says too little about the request behind it. A refused request arrives with only the error text: no level, no task, no defeat flag, and no trace of which items were asked for. On an accepted one, the Defeat value does not report the flag that was sent. Receivers should get the request's level, task and defeat flag on failure, the true defeat flag on success, and the requested items in both cases, kept apart from the used items the server confirms.

The callback given to NetworkManager.GameChannelCall has two ways out. If result_packet.response.errorCode differs from ErrorCode.ERROR_OK, it builds a Data_S2C_GameLevelUseItem from errorCode.ToString() and nothing else. Otherwise it builds one from result_packet.response and nothing else. In neither branch does anything from the outgoing request reach the reply data, although levelId, taskId, defeat and the item list are all at hand in the enclosing method.

The failure side is the worse one. The constructor that takes a string assigns mErrorCode and stops. A listener therefore learns that some use of items was refused, but not for which level or task, and not which items were involved. If it wants to put those items back on screen or offer another try, it has to remember its own request and hope that the reply it is holding belongs to that one.

The success side has a quieter gap. The data class has a public Defeat property that returns the private field defeat, and that field is declared with no starting value, so it is false until something sets it. The callback passes in only the response, and I expect the constructor taking the response does not fill the flag either, though that is worth confirming. What is certain is that the flag that was sent is not handed over, so Defeat cannot be relied on to report it.

The caller in the level manager does set this flag: it fills levelId, taskId and defeat on a new Data_C2S_GameLevelUseItem and sends it. So the value exists and is meaningful on the way out, and it only gets lost on the way back. No new information is needed from the server, which means the protocol can stay exactly as it is.

My approach is to keep a copy of what was asked for while the request is being built, and to hand that copy to the reply data in both branches. I use Data_C2S_GameLevelUseItem for the copy, because it already has precisely the four fields I need. A separate holder type would only repeat them.

Letting the lambda capture msg directly would be shorter, but it is fragile. The callback receives its packet as an argument and probably runs some time after the call, and msg is the caller's own object. If the caller changes or reuses it in between, the reply would describe something that was never sent. Copying levelId, taskId and defeat into sent before the call avoids that.

The items need the same care one level down. The loop adds each caller's ItemInfo to netPacket.request.usedItems as the same object, so reading the request packet later would still expose changes to count. I therefore create a new ItemInfo per entry with the same tid and count and put it in sent.usedItems. The request keeps receiving the caller's objects in the same order, so what goes to the server is not affected.

Reading the request from result_packet in the callback is another option the code suggests, since the packet type has both a request and a response. I do not want to depend on it: whether the packet that comes back still carries the request is up to the network layer, and that would have to be checked. A local copy makes the question irrelevant.

On failure, the tempting place for the asked-for items is UsedItems. I decide against it. That list is initialised empty, and the string constructor leaves it so, which means a listener that walks UsedItems without looking at ErrorCode first does nothing today on a refusal. Filling it with refused items could make such a listener treat them as consumed. A separate RequestedItems list keeps the two meanings apart: what was asked for, and what the server confirms.

LevelId and TaskId do change on failure, from unset to the request's values. That is the point of the work, but it is a difference a listener could notice if it used a null LevelId as its sign of failure. ErrorCode remains the proper signal and still holds the same text. On success I leave both values to the response, because the server's answer should win there, and only take the defeat flag and the requested items from the request.

For the data class I add two constructors beside the present ones, each taking the request as a second argument and chaining to its single-argument counterpart. The existing ones keep their signatures and results, so any other code that builds this data still compiles and gets what it gets now. The shared part, the flag and the requested items, goes into one small private method so the two paths cannot drift apart. The new constructors expect a request whose item list is not null; the copy always has one, since it is created before the loop.

Take a request with levelId "L12", taskId 3, defeat true and one item with tid 1001 and count 2, which the server refuses. Under the present lines the reply has the error name in ErrorCode, LevelId null, TaskId 0, Defeat false and an empty UsedItems. Under the new lines ErrorCode and UsedItems are the same, while LevelId is "L12", TaskId is 3, Defeat is true, and RequestedItems holds one entry with tid 1001 and count 2.

If the server accepts that same request, the present callback passes on the response alone, so the true that was sent is not carried across. With the new lines Defeat is true and RequestedItems again lists tid 1001 with count 2, next to whatever UsedItems takes from the response. If the server confirms fewer items than were asked for, a listener can now see it by comparing the two lists. A request with an empty item list simply gives an empty RequestedItems in either case.

Tests should pin down the refused reply first: level, task, flag and requested items all match the request, and UsedItems stays empty. Next comes an accepted reply sent with defeat true, where level and task still come from the response. A third case should change the caller's object, including the count of one of its items, between sending and answering, and check that the reply still shows the values as sent. Last, the single-argument error constructor should still leave LevelId null and RequestedItems empty.

@@ -2,7 +2,8 @@
  * Sends the items used during a level to the game server and turns the reply into
  * Data_S2C_GameLevelUseItem. In online mode, Command_C2S_GameLevelUseItem fills a
  * GameLevelUseItemRequest from Data_C2S_GameLevelUseItem and calls NetworkManager.GameChannelCall.
- * Its callback builds the S2C data from either the error code or the response, wraps it in
+ * Its callback builds the S2C data from either the error code or the response, adds what the
+ * request asked for (defeat flag and items, plus level and task on failure), wraps it in
  * Message_S2C_GameLevelUseItem and posts it through ServerManager.SendMessage.
  * Command_S2C_GameLevelUseItem receives that message and forwards its data to DoneCallBack under
  * S2C_GameLevelUseItem. The two Message classes bind each direction to its EnumMessageID entry.
@@ -47,28 +48,44 @@
                 netPacket.request.taskId = msg.taskId;
                 netPacket.request.defeat = msg.defeat;
 
+                // What is being asked for, copied now because the reply comes later and the caller
+                // may have changed or reused its own object by then.
+                Data_C2S_GameLevelUseItem sent = new Data_C2S_GameLevelUseItem();
+
+                sent.levelId = msg.levelId;
+                sent.taskId = msg.taskId;
+                sent.defeat = msg.defeat;
+                sent.usedItems = new List<ItemInfo>();
+
                 // Each ItemInfo from the caller is added to the request list as the same object,
-                // after levelId, taskId and defeat have been set.
+                // after levelId, taskId and defeat have been set. The copy gets a new ItemInfo
+                // with the same tid and count.
                 foreach (ItemInfo info in msg.usedItems)
                 {
                     netPacket.request.usedItems.Add(info);
+
+                    ItemInfo sentItem = new ItemInfo();
+                    sentItem.tid = info.tid;
+                    sentItem.count = info.count;
+
+                    sent.usedItems.Add(sentItem);
                 }
 
                 NetworkManager.GameChannelCall(netPacket, (ProtoBuf.IExtensible packet) => {
                     var result_packet = packet as GameLevelUseItemMessage;
 
                     // On failure, the error code's enum name goes into the S2C data and is also
-                    // logged as an error. On success, the full response is wrapped. Either way one
-                    // Message_S2C_GameLevelUseItem is sent.
+                    // logged as an error. On success, the full response is wrapped. Either way the
+                    // copy of the request goes along, and one Message_S2C_GameLevelUseItem is sent.
                     if (result_packet.response.errorCode != ErrorCode.ERROR_OK)
                     {
-                        Data_S2C_GameLevelUseItem data = new Data_S2C_GameLevelUseItem(result_packet.response.errorCode.ToString());
+                        Data_S2C_GameLevelUseItem data = new Data_S2C_GameLevelUseItem(result_packet.response.errorCode.ToString(), sent);
                         ServerManager.Instance.SendMessage(new Message_S2C_GameLevelUseItem(data));
                         Debug.LogError("物件购买失败！错误代码：" + result_packet.response.errorCode.ToString());
                     }
                     else
                     {
-                        Data_S2C_GameLevelUseItem data = new Data_S2C_GameLevelUseItem(result_packet.response);
+                        Data_S2C_GameLevelUseItem data = new Data_S2C_GameLevelUseItem(result_packet.response, sent);
                         ServerManager.Instance.SendMessage(new Message_S2C_GameLevelUseItem(data));
                         Debug.Log("关卡内使用道具成功！");
                     }
@@ -136,6 +153,10 @@
             }
         }
 
+        /// <summary>
+        /// LevelId and TaskId come from the response on success and from the request on failure.
+        /// They stay unset when the data is built from an error text alone.
+        /// </summary>
         public string LevelId
         {
             get
@@ -161,6 +182,23 @@
         }
 
 
+        /// <summary>
+        /// The items the request asked to use, on success and on failure alike. UsedItems holds
+        /// only what the server confirmed, so it stays empty on failure. This list is empty when
+        /// the data is built without a request.
+        /// </summary>
+        public List<ItemInfo> RequestedItems
+        {
+            get
+            {
+                return mRequestedItems;
+            }
+        }
+
+        /// <summary>
+        /// The defeat flag of the request that this reply answers. It is false when the data is
+        /// built without a request.
+        /// </summary>
         public bool Defeat
         {
             get
@@ -176,6 +214,10 @@
         /// list rather than null.
         /// </summary>
         private List<ItemInfo> mUsedItems = new List<ItemInfo>();
+        /// <summary>
+        /// Kept apart from mUsedItems so that refused items are never taken for used ones.
+        /// </summary>
+        private List<ItemInfo> mRequestedItems = new List<ItemInfo>();
         private bool defeat;
         private string mErrorCode = string.Empty;
 
@@ -209,6 +251,39 @@
         {
             mErrorCode = error;
         }
+
+        /// <summary>
+        /// Successful reply together with the request it answers. Level, task and used items come
+        /// from the response; the defeat flag and the requested items come from the request.
+        /// </summary>
+        public Data_S2C_GameLevelUseItem(GameLevelUseItemResponse response, Data_C2S_GameLevelUseItem request)
+            : this(response)
+        {
+            SetRequest(request);
+        }
+
+        /// <summary>
+        /// Failed reply together with the request it answers. Everything but the error text comes
+        /// from the request, and UsedItems stays an empty list.
+        /// </summary>
+        public Data_S2C_GameLevelUseItem(string error, Data_C2S_GameLevelUseItem request)
+            : this(error)
+        {
+            mLevelId = request.levelId;
+            mTaskId = request.taskId;
+
+            SetRequest(request);
+        }
+
+        /// <summary>
+        /// Takes over the parts of the request that both kinds of reply report. The request's
+        /// usedItems must not be null.
+        /// </summary>
+        private void SetRequest(Data_C2S_GameLevelUseItem request)
+        {
+            defeat = request.defeat;
+            mRequestedItems.AddRange(request.usedItems);
+        }
     }
 
     /// <summary>
